Opening a second project file while the editor is still starting loses that file. The second launch finds an editor running but with no window yet, gives up and exits without a word. The same happens when the running editor is just closing: nothing opens at all. A guest's launch is told the editor cannot be started, although one is coming up.

A launch should wait a limited time for a starting editor and then hand over its file. An ordinary launch should start normally if the other editor goes away meanwhile. Ordinary first launches must not become slower.

The single-instance check in IsCanStartUpTheApplication rests on two different signs that an editor exists. The lock says one exists as soon as a named mutex is found, while SendToRunningInstance only counts a process whose MainWindowHandle is not zero. Between the moment the first editor takes the lock and the moment its window appears, the two signs disagree, and the second launch falls into that gap.

In that gap the present code does the worst thing available. createdNew is false, so the mutex is closed and SendToRunningInstance is called, but its bool result is thrown away and the method returns false whatever happened. App tests this method with a negation and probably shuts the application down on false, so the user sees neither an editor nor a message for the second file.

Take an example. The first editor takes the lock at second 0 and shows its window at second 3; the second launch arrives at second 1 with clip.prj. Today the loop meets the first process, finds a handle of IntPtr.Zero, hits continue, runs out of processes and returns false. The caller ignores it and returns false too, and clip.prj is gone. With the new loop the same call yields NotReady, the launch sleeps 250 ms and tries again, and around second 3 the handle is there, SendMessage goes out, the result is Delivered and the method returns false with the file handed over.

The closing editor is the mirror case. Its window has gone but its lock still exists, so today the second launch is turned away by an editor that is about to disappear. If the lock is tried again on each pass, the launch finds createdNew true once the last handle is closed and returns true, so it simply becomes the editor. The start data has to be in place by then, and the hand-over already reads it from m_appStartData, so nothing further needs to be read.

That is why I put the lock attempt inside the loop, in TakeInstanceMutex, instead of keeping one Mutex object and calling WaitOne on it. Holding a handle while waiting would keep the named object alive, so no later createdNew could be true for anyone, and ownership left behind by a finished process would arrive as an AbandonedMutexException. Creating and closing on each pass keeps the rule the code has now: whoever creates the name is the editor. Several waiting launches may briefly see each other's handle, but the next pass sorts that out.

A plain bool no longer says enough for the guest path. A guest with no editor running must be refused at once, as now, while a guest who meets a starting editor should wait. So SendToRunningInstance returns one of three answers: NoneRunning, NotReady or Delivered. HandOverAndWait repeats only while the answer is NotReady, and GuestStartUp shows its message when the final answer is anything but Delivered.

For a guest the values are easy to follow. With no other process of that name the first answer is NoneRunning, the loop body never runs and the message box appears without delay, exactly as the false result brings it up today. With an editor whose window comes after two seconds, today's false gives the refusal immediately; the new answers are NotReady several times and then Delivered, and no message is shown.

The ordinary launch treats NoneRunning differently, and deliberately so. If the lock is taken but no process with a matching name turns up, the owner is probably on its way out or runs under another executable name. Retrying the lock is right for the first and harmless for the second, which ends in false as before, only later. The guest does not take the lock and never opens an editor, so there is nothing for it to wait for in that situation.

Waiting makes one detail matter that did not before. GetProcessesByName also returns processes of other logon sessions, whose windows are out of reach here and whose handle therefore reads as zero. Today they are merely skipped. If they counted as NotReady, a guest would wait the whole time for an editor it can never reach. Comparing SessionId keeps them out, and it matches the lock, whose name begins with Local and so is per session as well.

The wait needs a limit, since an editor can hang before it ever shows a window. I choose 15000 ms in total with 250 ms between attempts: long enough for a slow cold start, short enough that a stuck process does not leave invisible launches behind for good. The limit is tested after an attempt, so there is always at least one try, and the last one comes at or just past the limit. On a first launch TakeInstanceMutex succeeds straight away and the loop body is never entered, so that path gains no delay.

When the time runs out the ordinary launch still ends silently. I would like to tell the user, but I know of no text meant for that case, and borrowing the guest's refusal would be wrong. The guest does get its existing message after the wait, which is true enough then: nothing took the file. Two guests launched together with no editor may take each other for a starting one and be refused only after the wait; I accept that as rare.

I considered SendMessageTimeout in place of SendMessage, so that a hung editor cannot block the sender. The trouble is that a timeout does not say whether the message was taken. An editor that opens a large project inside its handler could exceed the limit, and a retry would then deliver the file twice. With a retry loop around it, that is worse than what we have, so the send stays a blocking call and counts as Delivered once it returns, just as it counts as true now.

The handle should also be read once per process. At present MainWindowHandle is read for the check and again for the send; I keep it in a local so that the window tested is the window addressed. What still has to be checked is that the first visible window of a starting editor already handles WM_COPYDATA. The class comment says the material tray and the main window do, but a splash window, if there is one, would swallow the message. GetProcessesByName is called afresh on every pass, so no stale process data needs refreshing.

Tests here need real processes, so I would pin the behaviour with a small scripted check. A launch during the other's startup must deliver its file exactly once and exit; a launch during the other's shutdown must end up as the running editor with its own file; a guest alone must be refused without a wait; and a process that never shows a window must release the second launch after roughly fifteen seconds. The ordinary case of an editor with its window up should still deliver on the first attempt.

@@ -15,6 +15,8 @@
     /// Starts the editor: holds the WPF application, the start data read from the command line
     /// and the single-instance lock. A second launch does not open a second editor; it hands its
     /// file to the running one through WM_COPYDATA (the material tray and the main window take it).
+    /// An editor that is still starting is waited for, for a limited time; when the running one
+    /// goes away meanwhile, the second launch becomes the editor itself.
     /// A guest user never opens an editor of their own: a guest's launch is handed to a running
     /// editor, or refused.
     /// </summary>
@@ -25,6 +27,24 @@
         private const string ID_GUEST_CANNOT_LAUNCH = "DISC_MSG_GUEST_CANNOT_LAUNCH";
         private const string ID_DISC_COMMON_TITLEBAR_NAME = "DISC_COMMON_TITLEBAR_NAME";
 
+        // How long a launch waits for an editor that has no window yet, and the pause between
+        // two attempts (milliseconds).
+        private const int HANDOVER_WAIT_MS = 15000;
+        private const int HANDOVER_RETRY_MS = 250;
+
+        /// <summary>
+        /// What came of one attempt to hand the start data to a running editor.
+        /// </summary>
+        private enum HandOverResult
+        {
+            /// <summary>No other editor runs in this session.</summary>
+            NoneRunning,
+            /// <summary>An editor runs, but it has no window to take the data.</summary>
+            NotReady,
+            /// <summary>The data was sent to the window of a running editor.</summary>
+            Delivered
+        }
+
         private static TemujinAppMgr m_instance = null;
         private static StartedData m_appStartData = new StartedData();
 
@@ -99,14 +119,15 @@
         }
 
         /// <summary>
-        /// A guest's launch: its files go to the running editor; with none running the guest is
-        /// told that the editor cannot be started.
+        /// A guest's launch: its files go to the running editor, which is waited for while it is
+        /// still starting; with none running, or none ready in time, the guest is told that the
+        /// editor cannot be started.
         /// </summary>
         public void GuestStartUp(ReadOnlyCollection<string> args)
         {
             m_args = args;
             CommandLineManager.ReadCommandLine(args, m_appStartData);
-            if (!SendToRunningInstance(args.Count, m_appStartData))
+            if (!HandOverAndWait(args.Count, m_appStartData))
             {
                 StringLoader loader = new StringLoader();
                 MessageBox.Show(loader.GetString(ID_GUEST_CANNOT_LAUNCH), loader.GetString(ID_DISC_COMMON_TITLEBAR_NAME), MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -130,7 +151,9 @@
 
         /// <summary>
         /// The last start check: the command line must be one the editor knows, and no editor may
-        /// be running yet; a second launch hands its file to the first and stops.
+        /// be running yet; a second launch hands its file to the first and stops. While the first
+        /// has no window the launch waits for it; when the first is gone meanwhile, this launch
+        /// takes the lock and may start.
         /// </summary>
         public bool IsCanStartUpTheApplication()
         {
@@ -138,28 +161,71 @@
             {
                 return false;
             }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TakeInstanceMutex())
+            {
+                if (SendToRunningInstance(m_args.Count, m_appStartData) == HandOverResult.Delivered
+                    || waited.ElapsedMilliseconds >= HANDOVER_WAIT_MS)
+                {
+                    return false;
+                }
+                Thread.Sleep(HANDOVER_RETRY_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the single-instance lock; false when another launch has it. No handle is kept
+        /// then, so that the lock can vanish together with the editor that holds it.
+        /// </summary>
+        private bool TakeInstanceMutex()
+        {
             bool createdNew = false;
-            m_instanceMutex = new Mutex(true, MUTEX_NAME, out createdNew);
+            Mutex mutex = new Mutex(true, MUTEX_NAME, out createdNew);
             if (!createdNew)
             {
-                m_instanceMutex.Close();
-                m_instanceMutex = null;
-                SendToRunningInstance(m_args.Count, m_appStartData);
+                mutex.Close();
                 return false;
             }
+            m_instanceMutex = mutex;
             return true;
         }
 
         /// <summary>
-        /// Hands the start data to the main window of a running editor; false when none runs.
-        /// </summary>
-        private static bool SendToRunningInstance(int argCount, StartedData data)
-        {
+        /// Hands the start data over and repeats this while the running editor has no window yet;
+        /// false when none runs or none is ready in time.
+        /// </summary>
+        private static bool HandOverAndWait(int argCount, StartedData data)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            HandOverResult result = SendToRunningInstance(argCount, data);
+            while (result == HandOverResult.NotReady && waited.ElapsedMilliseconds < HANDOVER_WAIT_MS)
+            {
+                Thread.Sleep(HANDOVER_RETRY_MS);
+                result = SendToRunningInstance(argCount, data);
+            }
+            return result == HandOverResult.Delivered;
+        }
+
+        /// <summary>
+        /// One attempt to hand the start data to the main window of a running editor. Editors of
+        /// other sessions do not count: their windows cannot be reached from here.
+        /// </summary>
+        private static HandOverResult SendToRunningInstance(int argCount, StartedData data)
+        {
+            HandOverResult result = HandOverResult.NoneRunning;
             Process current = Process.GetCurrentProcess();
+            int sessionId = current.SessionId;
             foreach (Process other in Process.GetProcessesByName(current.ProcessName))
             {
-                if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
-                {
+                if (other.Id == current.Id || other.SessionId != sessionId)
+                {
+                    continue;
+                }
+                IntPtr window = other.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    result = HandOverResult.NotReady;
                     continue;
                 }
                 ParamInfo param = new ParamInfo();
@@ -177,15 +243,15 @@
                     cds.dwData = IntPtr.Zero;
                     cds.cbData = size;
                     cds.lpData = buffer;
-                    SendMessage(other.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ref cds);
+                    SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref cds);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(buffer);
                 }
-                return true;
-            }
-            return false;
+                return HandOverResult.Delivered;
+            }
+            return result;
         }
     }
 }
